When the server gives a null answer to a markup query, the CRM client reports a successful 0. A null answer to the group policy check likewise becomes false. Callers therefore cannot tell a company or person with no markup recorded from one whose markup really is zero, or an unanswered policy from one that is not in effect.

Let callers of the client ask for the four markups and the policy check in a way that keeps a missing answer distinct. The existing queries must return exactly what they do now, and the server must need no change.

The four markup queries each forward to a server method through `_service.Call<int>`, and the policy check does the same through `_service.Call<bool>`. The comment in `GetCompanyInventoryMarkup` states the consequence plainly: a null answer is not an error, it yields a successful `ReturnValue` of 0, just as a null bool answer gives false. So the absence of a value is lost at the moment the answer is read, and nothing in the result hints that it happened.

The cause is the type argument. An `int` has no room for "nothing recorded", so null has to collapse into the default, and the same goes for `bool`. For a markup this matters, because 0 is a perfectly sensible setting: a company may be deliberately charged without markup. A screen that wants to warn about a missing markup, or fall back from a person to the company, has no sound basis for the decision today. For a policy, false can mean either "not in effect" or "no answer".

Two inputs show it. Suppose the server answers null for `companyRef` 42 and 0 for `companyRef` 43. `GetCompanyInventoryMarkup` gives a successful 0 for both. With a nullable read of the same answers, 42 gives a successful null and 43 gives a successful 0, while an answer of 15 is 15 either way. For the policy check, a null answer gives false through the present query and null through the new one, and a real false stays false in both.

I don't want to change the existing queries. They are overrides, so their return types are fixed by the base class, and callers probably rely on 0 and false as harmless defaults. Turning a null answer into an error would also be wrong, since the comment says outright that it isn't one. That leaves companion queries beside the present ones, named after them with an `OrNull` suffix and returning `ReturnValue<int?>` or `ReturnValue<bool?>`.

Each companion sends the same server method name and the same anonymous object as its neighbour, and only the type read back differs. That is important because the argument names come from the property names of that object, so `companyRef`, `personRef`, `workflowId`, `propertyCodeName` and `userRef` have to be spelled as they are. The server sees an identical request and needs no new method. It also means the method name in the string must not carry the suffix, which is the easiest slip to make here.

I considered deriving the existing results from the nullable ones, so that each request is written only once. That means unpacking one `ReturnValue` and building another, including whatever it carries for an error, and it would put the present results at risk for the sake of saving a line per query. Two direct calls side by side are easier to check. I leave `GetGroupPolicyCodesForUser` alone, because a string array can already be null by itself.

Errors need no special treatment. The header says each result or error comes back as a `ReturnValue`, and the companions return whatever `Call` hands them, so callers check for an error first and for null second. The header also says that queries go to server methods of the same names, which stops being true for the companions, so it has to mention the suffix. The comment on the company inventory markup should point to the query that keeps the difference.

One limit is worth stating. `App` assigns a new `CrmDataAccessClient` to `Services.CrmDataAccess`, and that property is probably typed as the base class. If so, code going through it reaches the new queries only by way of the concrete client type until the base class declares them too. Declaring them there would oblige every other implementation to follow, so I keep that as a separate decision. The new members are plain public methods, and the assignment itself is unaffected.

Tests should pin down, for each of the five queries, that a null answer gives a successful null from the companion and still 0 or false from the present query. They should also confirm that 0, false and an ordinary value such as 15 come through unchanged. `Call` is already used with both value and reference types, so nullable type arguments should compile, but how it converts a non-null answer to `int?` or `bool?` still has to be checked, and the 15 case does exactly that. A last test should compare the requests of each pair and find the same method name and arguments.

@@ -1,5 +1,7 @@
 /*
- * Forwards group-policy, markup, group and address queries to server methods of the same names;
+ * Forwards group-policy, markup, group and address queries to server methods of the same names.
+ * A query ending in OrNull goes to the server method without that suffix and keeps a null answer
+ * as null, where its plain counterpart turns it into 0 or false;
  * each result or error comes back as a ReturnValue, so callers check it rather than catch.
  */
 using Central.Mobile.Main.Webservices.Data;
@@ -30,6 +32,14 @@
             return _service.Call<bool>("IsGroupPolicyInEffect", new { workflowId, propertyCodeName, userRef });
         }
 
+        // As IsGroupPolicyInEffect, but a null answer stays null instead of becoming false, so a
+        // policy without an answer can be told from one that is not in effect.
+        public ReturnValue<bool?> IsGroupPolicyInEffectOrNull(string workflowId, string propertyCodeName, int userRef)
+        {
+            // Same server method and argument names as the plain query; only the type read back differs.
+            return _service.Call<bool?>("IsGroupPolicyInEffect", new { workflowId, propertyCodeName, userRef });
+        }
+
         public override ReturnValue<string[]> GetGroupPolicyCodesForUser(string workflowId, int userRef)
         {
             return _service.Call<string[]>("GetGroupPolicyCodesForUser", new { workflowId, userRef });
@@ -38,8 +48,15 @@
         public override ReturnValue<int> GetCompanyInventoryMarkup(int companyRef)
         {
             // A null answer is not an error here: it yields a successful ReturnValue of 0, just as
-            // a null bool answer would give false.
+            // a null bool answer would give false. GetCompanyInventoryMarkupOrNull keeps the two apart.
             return _service.Call<int>("GetCompanyInventoryMarkup", new { companyRef });
+        }
+
+        // As GetCompanyInventoryMarkup, but a null answer stays null, so a company with no
+        // inventory markup recorded can be told from one whose markup is 0.
+        public ReturnValue<int?> GetCompanyInventoryMarkupOrNull(int companyRef)
+        {
+            return _service.Call<int?>("GetCompanyInventoryMarkup", new { companyRef });
         }
 
         public override ReturnValue<int> GetCompanyChargeMarkup(int companyRef)
@@ -47,14 +64,35 @@
             return _service.Call<int>("GetCompanyChargeMarkup", new { companyRef });
         }
 
+        // As GetCompanyChargeMarkup, but a null answer stays null, so a company with no charge
+        // markup recorded can be told from one whose markup is 0.
+        public ReturnValue<int?> GetCompanyChargeMarkupOrNull(int companyRef)
+        {
+            return _service.Call<int?>("GetCompanyChargeMarkup", new { companyRef });
+        }
+
         public override ReturnValue<int> GetPersonInventoryMarkup(int personRef)
         {
             return _service.Call<int>("GetPersonInventoryMarkup", new { personRef });
         }
 
+        // As GetPersonInventoryMarkup, but a null answer stays null, so a person with no inventory
+        // markup recorded can be told from one whose markup is 0.
+        public ReturnValue<int?> GetPersonInventoryMarkupOrNull(int personRef)
+        {
+            return _service.Call<int?>("GetPersonInventoryMarkup", new { personRef });
+        }
+
         public override ReturnValue<int> GetPersonChargeMarkup(int personRef)
         {
             return _service.Call<int>("GetPersonChargeMarkup", new { personRef });
+        }
+
+        // As GetPersonChargeMarkup, but a null answer stays null, so a person with no charge
+        // markup recorded can be told from one whose markup is 0.
+        public ReturnValue<int?> GetPersonChargeMarkupOrNull(int personRef)
+        {
+            return _service.Call<int?>("GetPersonChargeMarkup", new { personRef });
         }
 
         public override ReturnValue<IDataSetMobile> GetComponentUserGroups(string workflowId, bool assignable, bool excludeSpecialGroups = true)
